Adding a field value to an item whose ItemType has not been set fails with a bare NullReferenceException that says nothing about the cause. The failure should state which field and which item were involved and that ItemType must come first, so that a wrong setup order can be diagnosed from the message alone.

AddFieldValue builds the value object and then calls ItemType.TryGetFieldByName to find the field definition. The header comment says ItemType must be set before that call, but nothing in the method enforces it. When the order is wrong, the lookup dereferences null and the runtime raises a NullReferenceException. That exception carries neither the field name nor the item, and it looks like a defect inside this class rather than a missed setup step in the caller.

I check ItemType as the first statement and throw an InvalidOperationException, because the arguments are fine and it is the object's state that is not ready. The other option would be to skip the lookup when there is no type. I reject it because the value would then be kept without its field definition, and the mistake would surface much later, if at all. The message includes the field name, the runtime class and the item's Name. It leaves out the value, since that adds nothing to the diagnosis and may be long text.

Take a class TestItem with Name "Login page" and no ItemType. AddFieldValue("Status", "Open") gives a NullReferenceException today. Afterwards it gives "Cannot add field value 'Status' to TestItem 'Login page': ItemType must be set before field values are added." With ItemType set, the same call passes the check and reaches the same lookup as before. If Name is not filled in yet, the quotes are simply empty, and the class and field still point to the place.

The exception type does change for this one misuse, so any code that catches NullReferenceException around the call would notice; that seems unlikely but is worth a search. Tracker items fill "ea_guid", "Name" and many other fields through this method, so the field name shows which call came too early. A subclass that overrides the method without calling the base would not get the check, which still has to be confirmed. The header and the method's documentation should both state the new failure. A test should pin the exception type, the field name and item name in the message, and a successful add once ItemType is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one item as a node in a tree: field values by name, relations, children by Id and a Parent
  * link. AddFieldValue looks up each field definition on ItemType, so ItemType must be set before
- * that call. SetParent sets Parent and then adds this item to the parent's children.
+ * that call; otherwise it throws an InvalidOperationException that names the field and the item.
+ * SetParent sets Parent and then adds this item to the parent's children.
  * SearchItemInTree walks down through Children to find another node with a matching Identifier.
  */
 using AlraNex.Connect.Common.ApiConnector.Contracts;
@@ -94,8 +95,20 @@
 		/// Stores the value's string form, or null for a null value, and replaces any earlier value
 		/// with the same name. A field named documentKey, in any case, also sets Key.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ItemType is not set yet, so the field definition cannot be looked up. The value is not
+		/// stored in that case.
+		/// </exception>
 		public virtual void AddFieldValue(string name, object value)
 		{
+			// Without an ItemType the lookup below would fail without naming the field or the item.
+			if (ItemType == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot add field value '{name}' to {GetType().Name} '{Name}': " +
+					"ItemType must be set before field values are added.");
+			}
+
 			var fieldValue = new ItemFieldValue<T> { Name = name, Value = value?.ToString() };
 			if (ItemType.TryGetFieldByName(name, out var field))
 			{
